Read hands back whole USB packets no matter how many bytes the caller asks for. If a caller asks for 100 bytes and the device sends 64-byte packets, 128 bytes land in the caller's buffer. If that buffer only has room for what was asked, the read fails and the packet is lost. Either way, the surplus never reaches the next Read.

Read should copy exactly the number of bytes requested. Any bytes left in a packet should be delivered first by the next Read. Leftovers from one device session must not appear after the device is closed or opened again.

Incoming data never comes straight from the endpoint in Read. mEp_DataReceived copies each packet into a pooled Gen2USBReceiveDataClass object and records its length in DataCount. It then queues the object on Gen2USBDataInQueue. Read loops while TotalBytesRead is below BytesToRead. Each pass dequeues one object, copies all DataCount bytes to ByteBuffer at StartIndex + TotalBytesRead, adds DataCount to the total, and returns the object to the pool. The packet is the unit of transfer, so the last copy can overshoot the request by up to a whole packet. The method's own summary says so: asking for 100 with 64-byte packets copies 128 bytes.

That causes two problems. First, the overshoot writes past the region the caller reserved. If ByteBuffer has room only for StartIndex + BytesToRead, Array.Copy throws. The outer catch then reports USB_READ_CONTROL_TRANSFER_ERROR and puts the message in ExceptionString. By that point the packet has been dequeued but not returned to the pool, so its bytes are gone. Second, even when the buffer is large enough, the caller believes it consumed exactly BytesToRead bytes, because BytesToRead is left unchanged on success. The extra 28 bytes in the example sit unused past the caller's region, and the next Read starts with the third packet. A protocol that reads a fixed-size header and then a payload of a size the header gives loses the start of the payload whenever both arrive in one packet.

The fix is to make a packet a source that can be partly consumed. I keep a reference to the packet currently being drained, Gen2USBPendingData, plus an offset into it, Gen2USBPendingOffset. Each pass of Read's loop uses the pending packet if one exists. Otherwise it dequeues a new one exactly as today, with the same Timeout and the same catch that sets BytesToRead to 0 and returns USB_READ_UNKNOWN_ERROR. The copy length is the smaller of what remains in the packet and what the caller still needs. The packet goes back to the Gen2USBReceiveDataObjects pool only when the offset reaches DataCount. Until then it stays pending for the next call.

I considered splitting the surplus into a new pooled object and pushing it back on the queue. That does not fit the queue's semantics: it would put the remainder behind packets that arrived later, and nothing in this code shows a way to insert at the front of a BlockingQueue. Another option is to size every read to whole packets at the call sites, but callers cannot know the device's packet sizes. Holding the remainder in Read keeps the byte order intact and touches nothing else that uses the queue.

With the new lines, the 100-byte request against 64-byte packets dequeues the first packet and copies all 64 bytes. It then dequeues the second packet and copies 36 bytes, leaving the offset at 36 and that packet pending. The caller's buffer receives exactly 100 bytes. A following Read for 28 bytes copies offsets 36 through 63 of the pending packet without waiting on the queue, and only then returns the packet to the pool. A second example: a 10-byte request when one 48-byte packet is queued. Today it writes 48 bytes. With the change it writes 10, and the next Read starts at byte 10 of that packet.

Inside the loop I work through a local reference, reusing the existing Gen2USBReceiveDataObject variable, rather than re-reading the field on every step. I assign the field right after a successful dequeue, before copying. This also improves the failure case above. If Array.Copy throws because ByteBuffer really is too small for the request, the packet stays pending at its old offset instead of vanishing. A retry with a proper buffer gets those bytes.

Zero-length packets need some care. If DataCount is 0, the copy length is 0 and the offset already equals DataCount. The object goes straight back to the pool and the loop dequeues again, which matches today's behaviour of adding zero and continuing. The offset never exceeds DataCount, because the copy length is capped by the remainder. The loop still ends as soon as TotalBytesRead reaches BytesToRead, so a request of zero or less returns success without waiting and without touching the pending packet.

Some behaviour does not change. The early returns for a disposed reader, DeviceIsConnecting and USBDeviceRebooting run before the loop and leave any pending packet untouched, so the next successful Read continues where the last one stopped. A timeout partway through a request behaves as before. Bytes already copied into ByteBuffer during that call count as consumed and BytesToRead is set to 0. No partly copied packet is pending at that point, because the queue is waited on only after any pending packet has been fully copied. The Test check on ByteBuffer[0] and the post-wait DeviceIsConnecting check stay where they are.

A remainder must not survive into a different session. If the device is closed and opened again, old bytes would be delivered ahead of the new session's data and corrupt its first response. I add a small helper that swaps the field to null, resets the offset, and returns the old packet to the pool. I call it from closeUSBDevice next to the LastDeviceOpened reset, which also covers TestOpenDevices and the finalizer, since both go through closeUSBDevice. OpenUSBDevice also closes an open handle for another index directly with mUsbDevice.Close(), not through closeUSBDevice. So I call the helper again where OpenUSBDevice resets LastDeviceOpened to -1 before a full open. The already-open shortcut returns before that point, which is right: same index and same handle means the remainder still belongs to the live stream.

The queue itself is not drained by this change. That is existing behaviour for whole packets, and the only BlockingQueue operations the file uses are Enqueue and Dequeue with a timeout. I leave whole-packet flushing alone and fix only what this change introduces, the pending remainder. Using a ConcurrentBag for the pool means returning the remainder from close is safe even if the close comes from the finalizer thread.

Some comments need updating because they would otherwise be false. The pool comment says Read puts each object back after copying it out, which becomes "after copying all of it out". The Read summary currently describes the 128-byte overshoot and says BytesToRead is left unchanged rather than set to the count copied. Both statements change: the copy is exact, and the unchanged BytesToRead is now the count copied. The in-loop comment about returning objects to the pool is replaced by one that explains the pending packet.

No caller signature changes. The constructor still calls InitUSB, the finalizer still calls closeUSBDevice, and construction from the transport code is unaffected. Callers that sized ByteBuffer generously for the old overshoot keep working: they simply get exactly what they asked for and find the rest in the next Read. This is the one difference a caller can notice, and the point of the task.

A test should queue two 64-byte packets with known contents and read 100 then 28. It should check that the buffer holds the first 100 bytes in order, that the second read returns bytes 100 through 127 without waiting, and that nothing is written past StartIndex + BytesToRead. A second test should leave a remainder pending, call closeUSBDevice, queue a fresh packet, and confirm that the next Read starts with the fresh packet's first byte. A third test should pass a buffer that is too small and confirm that a retry with a proper buffer still receives the packet.

@@ -42,9 +42,19 @@
         private BlockingQueue Gen2USBDataInQueue = new BlockingQueue();
         /// <summary>
         /// Pool of free buffer objects: mEp_DataReceived takes one or creates a new one, and Read
-        /// puts each back after copying it out.
+        /// puts each back after copying all of it out.
         /// </summary>
         private ConcurrentBag<Gen2USBReceiveDataClass> Gen2USBReceiveDataObjects = new ConcurrentBag<Gen2USBReceiveDataClass>();
+        /// <summary>
+        /// Packet that Read has taken from the queue but not yet copied out completely; the bytes
+        /// from Gen2USBPendingOffset up to its DataCount are handed out first by the next Read.
+        /// Null when nothing is left over.
+        /// </summary>
+        private Gen2USBReceiveDataClass Gen2USBPendingData;
+        /// <summary>
+        /// Number of bytes of Gen2USBPendingData already copied out by Read.
+        /// </summary>
+        private int Gen2USBPendingOffset;
         internal Gen2USBReceiveDataClass Gen2USBReceiveData = new Gen2USBReceiveDataClass();
         public DebugLog_Class DebugLog;
         private UsbDevice mUsbDevice; // the usb device class.
@@ -163,6 +173,8 @@
             // Reset even when Close throws, so the next OpenUSBDevice call never takes the
             // already-open shortcut for a handle that may be broken.
             LastDeviceOpened = -1;
+            // Bytes left over from a partly read packet belong to the handle being closed.
+            DiscardPendingReadData();
 
         }
 
@@ -297,6 +309,8 @@
 
             // Until this open succeeds, no index takes the already-open shortcut above.
             LastDeviceOpened = -1;
+            // A full open starts a new stream, so a remainder from the previous handle is dropped.
+            DiscardPendingReadData();
             DebugLog.WriteToDebugLog("Open Device " + DeviceIndex.ToString());
             DebugLog.WriteToDebugLog("AllLibUsbDevices:  " + UsbDevice.AllLibUsbDevices.Count.ToString());
 
@@ -587,12 +601,13 @@
         }
 
         /// <summary>
-        /// The endpoint is never read here; whole packets are taken from the queue that
-        /// mEp_DataReceived fills, each wait limited by Timeout. Because packets are copied whole,
-        /// more than BytesToRead can land in ByteBuffer: asking for 100 with 64-byte packets copies
-        /// 128 bytes, so the buffer needs room from StartIndex onward. On success, BytesToRead is
-        /// left unchanged rather than set to the count copied. A value of zero or less returns
-        /// success without waiting.
+        /// The endpoint is never read here; packets are taken from the queue that mEp_DataReceived
+        /// fills, each wait limited by Timeout. Exactly BytesToRead bytes are copied into
+        /// ByteBuffer from StartIndex onward: asking for 100 with 64-byte packets copies the first
+        /// packet and 36 bytes of the second, and the other 28 bytes of that packet are handed out
+        /// first by the next Read. On success, BytesToRead is left unchanged, which is the count
+        /// copied. A value of zero or less returns success without waiting. Leftover bytes are
+        /// discarded when the device is closed or opened again.
         /// </summary>
         internal UInt32 Read(ref Byte[] ByteBuffer, ref int BytesToRead, int StartIndex, int Timeout, ref string ExceptionString, bool Test)
         {
@@ -630,24 +645,43 @@
 
                 while (TotalBytesRead < BytesToRead)
                 {
-                    try
-                    {
-                        // Any exception while waiting, including a timeout reported this way, ends
-                        // the read with BytesToRead set to 0.
-                        Gen2USBReceiveDataObject = (Gen2USBReceiveDataClass)Gen2USBDataInQueue.Dequeue(Timeout);
-                    }
-                    catch (Exception E)
-                    {
-                        DebugLog.WriteToDebugLog(E.Message);
-                        BytesToRead = 0;
-                        return (int)UsbReturnEnums.USB_READ_UNKNOWN_ERROR;
-                    }
-
-                    Array.Copy(Gen2USBReceiveDataObject.ReadBuffer, 0, ByteBuffer, StartIndex + TotalBytesRead, Gen2USBReceiveDataObject.DataCount);
-                    TotalBytesRead = TotalBytesRead + Gen2USBReceiveDataObject.DataCount;
-                    // Returned to the pool only once its contents are copied, so mEp_DataReceived
-                    // cannot refill it first.
-                    Gen2USBReceiveDataObjects.Add(Gen2USBReceiveDataObject);
+                    // A packet left over from an earlier Read is drained before the queue is
+                    // touched, so bytes keep their arrival order.
+                    Gen2USBReceiveDataObject = Gen2USBPendingData;
+                    if (Gen2USBReceiveDataObject == null)
+                    {
+                        try
+                        {
+                            // Any exception while waiting, including a timeout reported this way,
+                            // ends the read with BytesToRead set to 0.
+                            Gen2USBReceiveDataObject = (Gen2USBReceiveDataClass)Gen2USBDataInQueue.Dequeue(Timeout);
+                        }
+                        catch (Exception E)
+                        {
+                            DebugLog.WriteToDebugLog(E.Message);
+                            BytesToRead = 0;
+                            return (int)UsbReturnEnums.USB_READ_UNKNOWN_ERROR;
+                        }
+                        // Held as pending before copying, so a failed copy keeps the packet for
+                        // the next Read instead of losing it.
+                        Gen2USBPendingData = Gen2USBReceiveDataObject;
+                        Gen2USBPendingOffset = 0;
+                    }
+
+                    int BytesToCopy = Math.Min(Gen2USBReceiveDataObject.DataCount - Gen2USBPendingOffset, BytesToRead - TotalBytesRead);
+
+                    Array.Copy(Gen2USBReceiveDataObject.ReadBuffer, Gen2USBPendingOffset, ByteBuffer, StartIndex + TotalBytesRead, BytesToCopy);
+                    TotalBytesRead = TotalBytesRead + BytesToCopy;
+                    Gen2USBPendingOffset = Gen2USBPendingOffset + BytesToCopy;
+
+                    // Returned to the pool only once all of its contents are copied, so
+                    // mEp_DataReceived cannot refill it while bytes are still pending.
+                    if (Gen2USBPendingOffset >= Gen2USBReceiveDataObject.DataCount)
+                    {
+                        Gen2USBPendingData = null;
+                        Gen2USBPendingOffset = 0;
+                        Gen2USBReceiveDataObjects.Add(Gen2USBReceiveDataObject);
+                    }
                 }
 
                 if(Test)
@@ -678,6 +712,21 @@
         }
 
         /// <summary>
+        /// Drops the bytes Read has not yet handed out from a partly copied packet and returns
+        /// that packet to the pool.
+        /// </summary>
+        private void DiscardPendingReadData()
+        {
+            Gen2USBReceiveDataClass PendingData = Gen2USBPendingData;
+            Gen2USBPendingData = null;
+            Gen2USBPendingOffset = 0;
+            if (PendingData != null)
+            {
+                Gen2USBReceiveDataObjects.Add(PendingData);
+            }
+        }
+
+        /// <summary>
         /// Runs on the library's read path for every packet and only hands data over to Read
         /// through the queue. Packets longer than 500 bytes are dropped without being queued, so
         /// Read never receives them.
